When the original file is flashed, the worker announces completion as soon as the reboot step returns, and the success result follows. A control unit that needs a few more seconds to come back can therefore be reported as finished while it is still starting, which invites the user to act too early.

Let the code that creates this worker choose a settle time to wait between the reboot and the completion and success reports. Without a choice, nothing waits, as today. Negative times and times above two minutes should be refused when they are set.

In DoWork, the statement right after PerformReboot is the one that writes the flashing status with the "done" text, and a LOG progress event with the upload-completed text comes after that. The header comment describes the same shape: PerformReboot is the only step between the start and completion messages, and a TCU or ECU success result follows. So the moment the reboot call returns is, for this worker, the moment the job is declared over. Whether the unit has actually come back by then depends on what PerformReboot does internally. It may include some waiting of its own, which still has to be checked, but the worker offers no way to ask for more.

The right length of such a pause depends on the unit and the setup, so I don't want to hard-code one. A fixed sleep would slow every flash for the sake of the slow units, and it would change the timing for everybody who uses the worker now. An option that defaults to zero leaves current users alone and lets the code that starts the job decide.

I make the option a settable property and not a constructor argument. The constructor already takes three things the job cannot run without, and a settle time is not one of them. A property also leaves the constructor's signature and body exactly as they are, so existing construction code keeps compiling and needs no second overload. The price is that somebody could change the value while the job is running, so the property's documentation says to set it before starting the worker.

The wait belongs directly after PerformReboot, ahead of the status line. Placing it later, just before the success result, would still let the status and the LOG event claim completion early, and the user would see two signals that disagree. If PerformReboot throws, control never reaches the wait, so a failed run is not held up. DoWork runs as a background job, so a plain Thread.Sleep is adequate there. It does mean that nothing new is shown during the pause, and I accept that because a dedicated message would need a new localized resource outside this class.

The bounds deserve care. Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait, so a negative value must not get through, or the job could hang forever after a good reboot. At the other end, mixing up seconds and minutes could park the worker for hours. I cap the value at two minutes, which is a judgement about a generous restart time and not a measured figure, and I expose the cap publicly so that calling code can respect it. The check sits in the setter, so a bad value raises ArgumentOutOfRangeException where it is assigned and not in the middle of a flash.

Take a caller who wants five seconds. Today there is nowhere to say so, and the status line follows the return of PerformReboot immediately. With the option set to TimeSpan.FromSeconds(5), the worker sleeps five seconds after the reboot and then writes the same status line and the same LOG event. With the option untouched, the value is TimeSpan.Zero, the comparison with zero is false, Thread.Sleep is not called, and the order is the same as now. Assigning TimeSpan.FromMilliseconds(-1) or TimeSpan.FromMinutes(3) throws and keeps the earlier value, while exactly two minutes is accepted.

The header comment has to change too, since PerformReboot is no longer the only possible step between the two messages. Tests should pin the default of zero, acceptance of both boundary values, and rejection just outside them with the previous value preserved. If the reboot can be substituted in a test, one more case should confirm that no completion event arrives before a short settle time has passed, and that an exception from the reboot surfaces without the wait.

@@ -1,10 +1,13 @@
 /*
  * Runs the flashing of the original file as a background job on the shared write worker base. Its
- * DoWork ignores the worker argument and makes no WriteData call. The only step between its start
- * and completion messages is PerformReboot, after which it reports a TCU or ECU success result.
+ * DoWork ignores the worker argument and makes no WriteData call. The only steps between its start
+ * and completion messages are PerformReboot and an optional settle wait, after which it reports a
+ * TCU or ECU success result.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Threading;
 using Britetec.Controllers;
 using Britetec.Models;
@@ -18,6 +21,13 @@
     public sealed class WriteOriginalOperationWorker : AbstractWriteOperationWorker
     {
         /// <summary>
+        /// The longest wait that <see cref="RebootSettleTime"/> accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxRebootSettleTime = TimeSpan.FromMinutes(2);
+
+        private TimeSpan _rebootSettleTime = TimeSpan.Zero;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WriteOriginalOperationWorker"/> class.
         /// </summary>
         /// <param name="engine">The engine.</param>
@@ -26,6 +36,27 @@
         public WriteOriginalOperationWorker(MwProxy engine, Dispatcher dispatcher, ATProtocol protocol)
             : base(engine, dispatcher, StringEncryption.Decrypt("gB7wrDAO4D0oIBp5ICtHlA=="), protocol)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how long the worker waits after the reboot before it reports completion.
+        /// The default of zero reports without waiting. Set it before starting the worker.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above <see cref="MaxRebootSettleTime"/>.
+        /// </exception>
+        public TimeSpan RebootSettleTime
+        {
+            get { return _rebootSettleTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxRebootSettleTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The settle time must be between zero and " + MaxRebootSettleTime + ".");
+                }
+
+                _rebootSettleTime = value;
+            }
         }
 
         /// <inheritdoc />
@@ -38,6 +69,12 @@
             // Unlike the tuned write, no upload precedes this call and no progress percentages are
             // reported.
             PerformReboot();
+            // Lets the restarted unit come back before anything is reported as finished.
+            if (RebootSettleTime > TimeSpan.Zero)
+            {
+                Thread.Sleep(RebootSettleTime);
+            }
+
             WriteLogAndUpdateUi(string.Format(Resources.EcuFlashingStatus, Resources.Done), string.Format(Resources.EcuFlashingStatus, Resources.ResourceManager.GetString("DataUploadingCompleted", CultureInfo.InvariantCulture)));
             OnProgressChanged(new ProgressChangedInfo(ProgressType.LOG, Resources.ResourceManager.GetString("DataUploadingCompleted", CultureInfo.InvariantCulture)));
 
